The disconnect timeout is documented as 5 to 180 seconds, but the instance settings hand back whatever number was stored, so 0, a negative value or an hour all reach the code that talks to access controllers. Anyone reading the timeout should get a value inside the documented range, with out-of-range values read as the nearest limit. A missing value must still read as 60.

The summary on DisconnectTimeout promises any value from 5 to 180 seconds, with 60 as the default. The getter keeps only half of that: it turns a null in disconnetTimeOut into 60 and passes everything else through. The comment above it admits as much, saying nothing limits the value to 5 through 180. The connection code in the controller state machine reads this property as its timeout, so a bad stored number probably ends up governing when polling stops. A very small one would make a healthy controller look lost, and a very large one would hide a real loss.

I want the range to hold where the value is read. The getter is already the place where a stored null becomes something usable, so bringing a number into range belongs beside that step. Throwing from the setter is the obvious alternative, but the comment on the backing field speaks of values missing in the document, so the property is probably filled when a saved document is loaded. An exception there could make an instance with an old bad value fail to load. Limiting in the setter would avoid that, but would discard the number that was given and would miss anything that fills the field directly. The setter therefore stays as it is.

With 0 assigned, the present getter returns 0; the new one returns 5. With 600 assigned, it returns 600 today and will return 180. The limits themselves are allowed, so 5 and 180 come back unchanged, as does anything between them. Null still gives 60, because the fallback happens before the comparisons and 60 lies inside the range. The property stays int? so that existing readers compile, including the connection code, which applies its own fallback when there is no settings object at all; that case never reaches this getter and still yields 0 there.

The three numbers deserve names, since other code such as a settings screen may want to show the same limits. I make them public constants, which should not add anything to the saved document, as serializers normally skip constants. CreateDefault writes its own literal 60, so it should take the default from the same constant; new instances still start at 60. One consequence needs saying: whatever saves the settings through the property will probably write the limited number, so a stored 600 may become 180 at the next save. That agrees with the documented range, but it is worth checking that no installation relies on a longer timeout or uses 0 as a special value.

A test should pin down both edges and their neighbours: 4 reads as 5, 5 as 5, 180 as 180 and 181 as 180. It should also cover a negative number reading as 5, null reading as 60, an ordinary value such as 90 coming back untouched, and CreateDefault still giving 60.

@@ -84,17 +84,44 @@
         /// default.
         /// </summary>
         private int? disconnetTimeOut;
+
+        /// <summary>
+        /// The shortest disconnect timeout, in seconds
+        /// </summary>
+        public const int MinDisconnectTimeout = 5;
+
+        /// <summary>
+        /// The longest disconnect timeout, in seconds
+        /// </summary>
+        public const int MaxDisconnectTimeout = 180;
+
+        /// <summary>
+        /// The disconnect timeout used when none is stored, in seconds
+        /// </summary>
+        public const int DefaultDisconnectTimeout = 60;
+
         /// <summary>
         /// The maximum time allowed between communication with an access controller before the system stops polling 
         /// the component for input, and sends a status message to connected clients. 
         /// The timeout can be any value from 5 seconds to 180 seconds (3 minutes).
+        /// A value outside that range reads back as the nearest limit.
         /// The default value is 60 seconds. 
         /// </summary>
         public int? DisconnectTimeout
         {
-            // A stored null reads back as 60, so callers never see null; nothing here limits the
-            // value to 5 through 180.
-            get => disconnetTimeOut ?? 60;
+            // A stored null reads back as the default, so callers never see null. The range is
+            // applied on reading, so a document holding a bad value can still be loaded.
+            get
+            {
+                var seconds = disconnetTimeOut ?? DefaultDisconnectTimeout;
+
+                if (seconds < MinDisconnectTimeout)
+                {
+                    return MinDisconnectTimeout;
+                }
+
+                return seconds > MaxDisconnectTimeout ? MaxDisconnectTimeout : seconds;
+            }
             set => disconnetTimeOut = value;
         }
 
@@ -119,7 +146,7 @@
                 MaxElevatorAccessLevels = 128,
                 MaxElevatorFloors = 128,
                 TransactionNumber = 10000,
-                DisconnectTimeout = 60,
+                DisconnectTimeout = DefaultDisconnectTimeout,
                 IssueCodeSize = 0,
                 PinLength = 4,
                 DuressMode = 0,
